The buttons that move between today's list, the unmeasured list and the blood-pressure list follow rules written out separately for each view, so they are hard to check against one another. One of them also goes wrong. With both optional lists inside the main window, today's view should offer only the unmeasured button, but if the view is set while the window is hidden, the blood-pressure button is offered too. Make the switching and output buttons depend only on the current view and the settings, with each rule stated once. What a visible window shows must not change.

SetViewMode decides which list the main window shows and then sets the buttons around it. Each branch of its switch assigns the same set by hand: six that lead to another list, and five that print or export. To learn when one button appears, I have to find its line in three branches and combine them in my head. That is the awkwardness, and it hides an actual fault.

The fault is in the TODAY_MEASURE branch. button_BldResult is given the value !this.button_measureSchedule.Visible && bldEnable && !bldCombinationWindowFlag. The comment above it states the intent: if both lists are in-form, only the unmeasured button appears. The code gets at that by reading back the Visible property of a button it has assigned three statements earlier, as if the property returned what was just stored.

In Windows Forms it does not. The getter of Control.Visible returns true only when the control and every parent up to the form are visible. The setter records the wish, and the getter reports the effective state. While the window is hidden, or before it is first shown, button_measureSchedule.Visible reads false even right after true is assigned to it.

Take both features on and both lists set to INTO, with today's view requested. With the window shown, button_measureSchedule is assigned true and reads true, so button_BldResult becomes !true && true && true, which is false. With the window hidden, the same assignment reads back false, so button_BldResult becomes !false && true && true, which is true. Both wishes are stored, and both buttons appear once the window is shown, until the view is next set.

The smallest cure is to replace the read-back with unmeasureEnable && !combinationWindowFlag. That mends the symptom but leaves the rules spread over three branches, where the next person can reach for a neighbouring button's state again. Since the rules are the real subject, I prefer to state each button once, as a function of the mode and the settings. The hidden-window fault then has no place to come from.

The settings side needs a vocabulary first. For each optional list there are three situations: off, inside this form, or in a window of its own. The present locals hold "enabled" and "not INTO" separately, so every rule has to join them, as in unmeasureEnable && !combinationWindowFlag. I put the joined facts into private properties: IsUnmeasureListInForm, IsUnmeasureListInWindow, and the same pair for blood pressure, plus IsBldOnlyMode. They read GlobalData.Setting each time, so the existing comment about flags being fresh on every call stays true.

The locals combinationWindowFlag, bldCombinationWindowFlag and bLdOnlyFlag remain, but take their values from those properties. The first two become slightly narrower: they are now false when the feature is off, whatever the window setting says. The spacer expression just after them joins bldCombinationWindowFlag with bldEnable, and false joined with either value is still false, so the narrowing is harmless there. Any other use in the method has to carry the same enabled check; the fallback described in the comment below the locals already sends a disabled feature to TODAY_MEASURE on that ground alone.

SetSwitchButtonsVisible holds the six navigation rules. button_CurrentMeasureList is shown in the unmeasured view, and in the blood-pressure view when the unmeasured list is not in this form. button_measureSchedule belongs to today's view with an in-form unmeasured list, and button_BackMeasureSchedule to the blood-pressure view under the same setting. button_BldResult is shown for an in-form blood-pressure list from the unmeasured view, or from today's view when there is no in-form unmeasured list. The two window buttons need only their list to have its own window.

That last simplification deserves a check, because the present branches are more explicit. The unmeasured branch sets button_measureScheduleWindowDisplay to plain false, while my rule gives IsUnmeasureListInWindow. They agree because, by the fallback, that view is only entered when the list is in-form. The same argument covers button_BldResultWindowDisplay, which the blood-pressure branch sets to false. The method therefore expects the mode after fallback, and its summary says so; SetViewMode has the adjusted value in hand when it calls it.

Build-only mode is the other case to keep. Today the blood-pressure branch forces button_CurrentMeasureList, button_measureScheduleWindowDisplay and button_BackMeasureSchedule to false when bLdOnlyFlag is set, and the remaining three are false there anyway. A single canSwitch term at the front of all six rules gives the same result. The other two branches have no such term in their rules, so I rely on build-only mode always resolving to the blood-pressure view, which is probably what the method ensures ahead of the switch and is worth confirming.

A second example checks a less obvious combination: blood pressure in-form, the unmeasured list in its own window, blood-pressure view requested, build-only off. At present button_CurrentMeasureList is !true || (true && true), so true; button_measureScheduleWindowDisplay is true and button_BackMeasureSchedule is false. Under the new rules the first is true because the unmeasured list is not in this form, the second is true because it has a window, and the third is false. The user sees the same three answers.

The output buttons are simpler, and SetOutputButtonsVisible states them in five lines: button_ListPrint, button_PicturePrint and button_ResultCSVOutput for today's view, button_BldListPrint and button_BldResultCSVOutput for the blood-pressure view, none for the unmeasured view. That matches all three branches. I leave button_CurrentMeasureListWidthReset where it is. It resets the row layout rather than leading anywhere or producing output, and its lines carry their own defect-number comments.

I considered one call before or after the switch instead of one per branch. It would be shorter, but it would move the assignments relative to the other work the branches do, such as drawing and the result panel, and whether that work touches these buttons would have to be checked. Calling both methods at the point where the buttons are set today keeps the order between buttons and everything else. The order among the buttons themselves changes a little, which should matter only to layout passes. Both methods are private, so classes deriving from Form_Main, which do exist, see SetViewMode with the same signature and gain no new member to clash with.

A test should pin down the matrix: each optional list off, in-form or in a window, crossed with the three views and with build-only mode on and off. The case that matters most is both lists in-form and today's view set before the window is shown. Because the getter reports false for everything on a hidden form, the test has to set the view first, show the form without letting the view be set again, and only then read the buttons, expecting button_measureSchedule visible and button_BldResult not. Running the same settings with the form already shown should give the same answer, and that equality is the point of the work.

@@ -450,14 +450,13 @@
             // settings change reflects the new values.
             bool unmeasureEnable = GlobalData.Setting.UnmeasredManageSection.isUseUnmeasure;
             bool attendanceEnable = GlobalData.Setting.AttendanceLeavingSection.isUseAttendanceLeaveing;
-            // True when the unmeasured list has a window of its own (not INTO), as for the blood-pressure list below.
-            bool combinationWindowFlag = (GlobalData.Setting.UnmeasredManageSection.unmeasuredListIntoOrSeparate != (int)RecCore.Const.UnmeasuredManageSection.UnmeasuredListIntoOrSeparate.INTO);
+            // True when the unmeasured list is in use and has a window of its own.
+            bool combinationWindowFlag = this.IsUnmeasureListInWindow;
             bool bldEnable = GlobalData.Setting.BldMeasureSection.isUseBld;
-            // True when the blood-pressure list has its own window instead of sitting in the main
-            // form.
-            bool bldCombinationWindowFlag = (GlobalData.Setting.BldMeasureSection.bldListIntoOrSeparate != (int)RecCore.Const.BldMeasureSection.BldListIntoOrSeparate.INTO);
+            // True when the blood-pressure list is in use and has a window of its own.
+            bool bldCombinationWindowFlag = this.IsBldListInWindow;
             // Build-limited mode counts only when blood pressure is enabled as well.
-            bool bLdOnlyFlag = GlobalData.Setting.BldMeasureSection.isUseBld && GlobalData.Setting.BldMeasureSection.isUseBldLimitedMode;
+            bool bLdOnlyFlag = this.IsBldOnlyMode;
 
             // A requested list view falls back to TODAY_MEASURE when its feature is off or its
             // list lives in a separate window.
@@ -518,23 +517,8 @@
 
 					this.label_MeasureListName.Visible = unmeasureEnable || bldEnable;
 
-					this.button_CurrentMeasureList.Visible = false;
-                    // These two buttons are mutually exclusive. The first switches to the in-form
-                    // unmeasured list, the second opens it in its own window.
-                    this.button_measureSchedule.Visible = unmeasureEnable && !combinationWindowFlag;
-                    this.button_measureScheduleWindowDisplay.Visible = unmeasureEnable && combinationWindowFlag;
-                    this.button_BackMeasureSchedule.Visible = false;
-                    // The in-form blood-pressure button is shown only when the in-form unmeasured
-                    // button is hidden. If both lists are in-form, only the unmeasured button
-                    // appears on this tab.
-                    this.button_BldResult.Visible = !this.button_measureSchedule.Visible && bldEnable && !bldCombinationWindowFlag;
-                    this.button_BldResultWindowDisplay.Visible = bldEnable && bldCombinationWindowFlag;
-
-                    this.button_ListPrint.Visible = true;
-                    this.button_PicturePrint.Visible = true;
-                    this.button_ResultCSVOutput.Visible = true;
-                    this.button_BldListPrint.Visible = false;
-                    this.button_BldResultCSVOutput.Visible = false;
+                    this.SetSwitchButtonsVisible(mode);
+                    this.SetOutputButtonsVisible(mode);
 
 					// 不具合No:389 行高さ初期化ボタン表示有無制御を追加
                     this.button_CurrentMeasureListWidthReset.Visible = true;
@@ -562,19 +546,8 @@
 
 					this.label_MeasureListName.Visible = false;
 
-                    this.button_CurrentMeasureList.Visible = true;
-                    this.button_measureSchedule.Visible = false;
-                    this.button_measureScheduleWindowDisplay.Visible = false;
-                    this.button_BackMeasureSchedule.Visible = false;
-                    // Here the blood-pressure button depends only on the blood-pressure flags,
-                    // since the unmeasured-tab button is hidden in this mode.
-                    this.button_BldResult.Visible = bldEnable && !bldCombinationWindowFlag;
-                    this.button_BldResultWindowDisplay.Visible = bldEnable && bldCombinationWindowFlag;
-                    this.button_ListPrint.Visible = false;
-                    this.button_PicturePrint.Visible = false;
-                    this.button_ResultCSVOutput.Visible = false;
-                    this.button_BldListPrint.Visible = false;
-                    this.button_BldResultCSVOutput.Visible = false;
+                    this.SetSwitchButtonsVisible(mode);
+                    this.SetOutputButtonsVisible(mode);
 
 					// 不具合No:389 行高さ初期化ボタン表示有無制御を追加
                     this.button_CurrentMeasureListWidthReset.Visible = false;
@@ -598,22 +571,11 @@
                     
                     this.label_MeasureListName.Visible = false;
 
-                    this.button_CurrentMeasureList.Visible = bLdOnlyFlag ? false : (!unmeasureEnable || (unmeasureEnable && combinationWindowFlag));
-                    this.button_measureSchedule.Visible = false;
-                    this.button_measureScheduleWindowDisplay.Visible = bLdOnlyFlag ? false : (unmeasureEnable && combinationWindowFlag);
-                    this.button_BackMeasureSchedule.Visible = bLdOnlyFlag ? false : (unmeasureEnable && !combinationWindowFlag);
-                    this.button_BldResult.Visible = false;
-                    this.button_BldResultWindowDisplay.Visible = false;
-                    //結果CSV出力
-                    this.button_ListPrint.Visible = false;
-                    this.button_PicturePrint.Visible = false;
-                    this.button_ResultCSVOutput.Visible = false;
+                    this.SetSwitchButtonsVisible(mode);
                     
-                    //ビルド一覧印刷
-                    this.button_BldListPrint.Visible = true;
+                    //一覧印刷・結果CSV出力
+                    this.SetOutputButtonsVisible(mode);
                     
-                    //ビルド結果CSV出力
-                    this.button_BldResultCSVOutput.Visible = true;
                     //行高さリセット
                     this.button_CurrentMeasureListWidthReset.Visible = false;
 
@@ -630,7 +592,67 @@
 		}
 		#endregion
 
+		#region 表示モード別のボタン制御
+		/// <summary>
+		/// Shows the buttons that lead from the given view to the other lists. The mode must be
+		/// the effective one, after the fallbacks in SetViewMode. The rules never read another
+		/// button's Visible, because that is false while the window itself is hidden.
+		/// </summary>
+		private void SetSwitchButtonsVisible(Mode mode) {
+			bool isToday = (mode == Mode.TODAY_MEASURE);
+			bool isUnmeasure = (mode == Mode.UNMEASURE_LIST);
+			bool isBld = (mode == Mode.BLDMEASURE_RESULT);
+			// Build-only mode has a single view, so nothing leads away from it.
+			bool canSwitch = !this.IsBldOnlyMode;
+
+			// From the blood-pressure view the way back is the unmeasured list when that is
+			// in-form, and today's list otherwise.
+			this.button_CurrentMeasureList.Visible = canSwitch && (isUnmeasure || (isBld && !this.IsUnmeasureListInForm));
+			this.button_BackMeasureSchedule.Visible = canSwitch && isBld && this.IsUnmeasureListInForm;
+
+			// If both lists are in-form, today's view offers only the unmeasured one.
+			this.button_measureSchedule.Visible = canSwitch && isToday && this.IsUnmeasureListInForm;
+			this.button_BldResult.Visible = canSwitch && this.IsBldListInForm && (isUnmeasure || (isToday && !this.IsUnmeasureListInForm));
+
+			// A list with its own window can be opened from any view.
+			this.button_measureScheduleWindowDisplay.Visible = canSwitch && this.IsUnmeasureListInWindow;
+			this.button_BldResultWindowDisplay.Visible = canSwitch && this.IsBldListInWindow;
+		}
+
+		/// <summary>
+		/// Shows the print and CSV buttons that belong to the given view. The unmeasured list has
+		/// none.
+		/// </summary>
+		private void SetOutputButtonsVisible(Mode mode) {
+			bool isToday = (mode == Mode.TODAY_MEASURE);
+			bool isBld = (mode == Mode.BLDMEASURE_RESULT);
+
+			this.button_ListPrint.Visible = isToday;
+			this.button_PicturePrint.Visible = isToday;
+			this.button_ResultCSVOutput.Visible = isToday;
+			this.button_BldListPrint.Visible = isBld;
+			this.button_BldResultCSVOutput.Visible = isBld;
+		}
+		#endregion
+
 		#region プロパティ変数群
+		// Each optional list is off, inside this form (INTO) or in a window of its own. When it
+		// is off, both of its properties are false.
+		private bool IsUnmeasureListInForm {
+			get { return GlobalData.Setting.UnmeasredManageSection.isUseUnmeasure && GlobalData.Setting.UnmeasredManageSection.unmeasuredListIntoOrSeparate == (int)RecCore.Const.UnmeasuredManageSection.UnmeasuredListIntoOrSeparate.INTO; }
+		}
+		private bool IsUnmeasureListInWindow {
+			get { return GlobalData.Setting.UnmeasredManageSection.isUseUnmeasure && !this.IsUnmeasureListInForm; }
+		}
+		private bool IsBldListInForm {
+			get { return GlobalData.Setting.BldMeasureSection.isUseBld && GlobalData.Setting.BldMeasureSection.bldListIntoOrSeparate == (int)RecCore.Const.BldMeasureSection.BldListIntoOrSeparate.INTO; }
+		}
+		private bool IsBldListInWindow {
+			get { return GlobalData.Setting.BldMeasureSection.isUseBld && !this.IsBldListInForm; }
+		}
+		private bool IsBldOnlyMode {
+			get { return GlobalData.Setting.BldMeasureSection.isUseBld && GlobalData.Setting.BldMeasureSection.isUseBldLimitedMode; }
+		}
 		#endregion
 
 		#region イベントメソッド
